When one of the new-bill screen tests fails for a reason other than the behaviour it checks, the failure says too little. A view that does not come back, or a box field that has been renamed, ends in a bare null reference. A refused save reads only as false, and the first leftover text hides those in the other boxes. Each such failure should say what went wrong: which view, which field, which step, and every box that still shows something, with its text. What the tests demand of the screens must stay just as strict.

These tests find their screens and boxes by name, through strings the compiler cannot check. A renamed view or designer field therefore shows up only at run time, in the test. That is the moment when the message matters most, and at present it is weakest there.

Box chains GetField straight into GetValue. GetField answers null for a name it does not find, so the chain throws a NullReferenceException that mentions neither the form nor the field. Suppose xfFactoryPassDays were renamed in the repair view. Today the first test stops with that bare exception, on a line that looks up three boxes at once, so even the line number does not say which name is wrong. I split the lookup in two and assert on each half. The same rename then fails with the view's full type name followed by "has no non-public instance field xfFactoryPassDays". I say non-public because that is exactly what the binding flags ask for: a field made public would be missed as well, and the wording should not mislead anyone about that.

The second half of the lookup covers a field that exists but holds null or something that is not a control. A null passes the present cast and only hurts later, at the first use of the box. The new check names the form, the field and what the field really holds. A small TypeOf helper gives the word null or the full type name, so both lookups can describe what they found in the same way.

Opening a view has the same gap. Each test casts the result of GetBaseForm to EditBaseForm, and a null goes through that cast untouched. The first thing to fail is then Show, inside the try. The finally block that follows presumably uses the same reference, so it would probably throw again and replace the first exception. Whether GetBaseForm answers null or throws for an unknown view still has to be checked; if it throws, that exception passes through as it does now. OpenView covers the null and the wrong type. It is called before the try begins, so no cleanup can get in the way of its message, which carries the view name, the assembly name and the type that was found.

I considered wrapping the test bodies in a catch that adds context. That would have to guess afterwards which step had failed, and it would wrap xUnit's own assertion exceptions too. Checking at the point of lookup is simpler, and it fits the file, which already routes every box through one helper. Assert.True with a message is enough for this, and the xUnit the tests already use provides it, so no new import is needed.

The save in the first test is a precondition, not the thing under test. If Save answers false, the test today reports an expected True and an actual False, and the reader has to open the source to learn that it concerns 保存. The message now says that the filled bill was not saved, so there is no saved bill for 新建 to follow. The condition itself is unchanged.

The three checks for empty text are where most information is lost. Say 新建 leaves "RB-047" in the code box and "365" in the days box, while the reason box is cleared. Today the first Assert.Equal stops the test with an expected empty text and an actual "RB-047", and nobody learns about the days box. With AssertEmpty the one failure lists xfTxtBoxBarCodeValue shows "RB-047" and xfFactoryPassDays shows "365", and leaves the cleared box out. That difference helps the person reading: one leftover suggests a single binding, several suggest that the whole form kept its old row.

AssertEmpty must not be softer than what it replaces. It compares each Text with the empty string and nothing else, so blanks still count as a leftover, and so would a null. IsNullOrEmpty or a trim would quietly loosen the test, so I use neither.

The result list test picks entry 1 directly. If the list has fewer than two entries, setting SelectedIndex throws an argument exception about the index and says nothing of an unfilled list. I check the count first and put it in the message. With zero entries it reads that xfCmbBoxResult should offer 正品窜货 as its second entry but has 0. With two or more the test goes on as before. The closing checks keep their order, the box and then the row, and a row that is not null now shows the value it holds in Result.

I leave the expectations of the bill type test alone and only change how its view is opened. No further tests seem worth adding for these helpers: every passing run goes through them, and their failure paths are single assertions. What has to hold is that all three tests still demand the same state of the screens.

@@ -17,15 +17,44 @@
         {
         }
 
+        static string TypeOf(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// The view as an edit form. One that is missing or is another kind of form fails here by its name; call it before the try,
+        /// so that no cleanup hides the message.
+        /// </summary>
+        static EditBaseForm OpenView(string assembly, string view)
+        {
+            object form = Function.GetInstance.GetBaseForm(assembly, view);
+            Assert.True(form is EditBaseForm, view + " from " + assembly + " should be an EditBaseForm, but is " + TypeOf(form));
+            return (EditBaseForm)form;
+        }
+
+        /// <summary>Fails with every one of the boxes that still shows something, and its text.</summary>
+        static void AssertEmpty(Form form, params string[] fields)
+        {
+            string[] left = Array.FindAll(fields, field => Box(form, field).Text != "");
+            string[] shown = Array.ConvertAll(left, field => field + " shows \"" + Box(form, field).Text + "\"");
+            Assert.True(left.Length == 0, "after 新建 on " + form.GetType().Name + ": " + string.Join(", ", shown));
+        }
+
+        /// <summary>The control in the form's field; a wrong name fails with the form and the field.</summary>
         static Control Box(Form form, string field)
         {
-            return (Control)form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            FieldInfo info = form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(info != null, form.GetType().FullName + " has no non-public instance field " + field);
+            object box = info.GetValue(form);
+            Assert.True(box is Control, form.GetType().FullName + "." + field + " should hold a control, but holds " + TypeOf(box));
+            return (Control)box;
         }
 
         [Fact]
         public void NewBillAfterASavedOneShowsTheNewRowsEmptyValues()
         {
-            EditBaseForm edit = (EditBaseForm)Function.GetInstance.GetBaseForm("MELVIMEX.Service.View", "MELVIMEX.Service.View.View.Service_RepairApplyView");
+            EditBaseForm edit = OpenView("MELVIMEX.Service.View", "MELVIMEX.Service.View.View.Service_RepairApplyView");
             try
             {
                 edit.Show();
@@ -37,13 +66,11 @@
                 days.Text = "365";
                 reason.Focus();
                 reason.Text = "不开机";
-                Assert.True(edit.Save());
+                Assert.True(edit.Save(), "保存 of the filled bill returned false: there is no saved bill for 新建 to follow");
                 edit.NewOpenBill();
                 Application.DoEvents();
 
-                Assert.Equal("", code.Text);
-                Assert.Equal("", days.Text);
-                Assert.Equal("", reason.Text);
+                AssertEmpty(edit, "xfTxtBoxBarCodeValue", "xfFactoryPassDays", "xfMulTxtBoxRepairReason");
             }
             finally
             {
@@ -55,7 +82,7 @@
         public void BillTypeGivenToANewBillOnTheShownScreenIsShown()
         {
             // 仓库 > 其它入库单 > 新建, and 新建 again on the shown bill: the view gives each new row its bill type after the command
-            EditBaseForm view = (EditBaseForm)Function.GetInstance.GetBaseForm("MELVIMEX.CK.View", "MELVIMEX.CK.View.View.CK_OtherInBillView");
+            EditBaseForm view = OpenView("MELVIMEX.CK.View", "MELVIMEX.CK.View.View.CK_OtherInBillView");
             try
             {
                 view.Show();
@@ -76,19 +103,22 @@
         [Fact]
         public void NewBillShowsNoResultOfTheLastOne()
         {
-            EditBaseForm edit = (EditBaseForm)Function.GetInstance.GetBaseForm("MELVIMEX.AntiChannelConflict.View", "MELVIMEX.AntiChannelConflict.View.View.CH_SelectChannelView");
+            EditBaseForm edit = OpenView("MELVIMEX.AntiChannelConflict.View", "MELVIMEX.AntiChannelConflict.View.View.CH_SelectChannelView");
             try
             {
                 edit.Show();
                 edit.NewOpenBill();
                 Application.DoEvents();
                 ComboBox result = (ComboBox)Box(edit, "xfCmbBoxResult");
+                Assert.True(result.Items.Count > 1,
+                    "xfCmbBoxResult should offer 正品窜货 as its second entry, but its number of entries is " + result.Items.Count);
                 result.SelectedIndex = 1; // 正品窜货
                 edit.NewOpenBill();
                 Application.DoEvents();
 
-                Assert.Equal("", result.Text);
-                Assert.True(edit.MainRow.IsNull("Result"));
+                AssertEmpty(edit, "xfCmbBoxResult");
+                Assert.True(edit.MainRow.IsNull("Result"),
+                    "the new row should have no Result, but has \"" + edit.MainRow["Result"] + "\"");
             }
             finally
             {
